When a map points at a game data object that does not exist, or at one of the wrong type, UpdateReferences silently puts the Empty object in its place. Afterwards nobody can tell a map that names no load screen from one whose load screen ID is broken, and a missing preload scene looks like a blank entry.

After UpdateReferences, a map should be able to report, through UnresolvedReferences, each ID that failed and the JSON property it came from. IDs that are simply unset must not count as failures. The resolved objects, placeholders and list positions must stay as they are today.

UpdateReferences turns stored GUIDs into objects. For LoadScreen, AudioData, WeatherForecast and the two scaling tables, it asks the provider for the object, casts the result with as, and assigns the type's Empty object when the cast gives null. For ScenesToPreload and AdditiveSceneLayers it does the same per entry in a loop, adding MapGameData.Empty for every entry that does not resolve.

The fallback itself is right, because code that reads these properties never has to deal with null. What is lost is the reason for the fallback. A null result can mean that the JSON named no object at all, that it named an ID the provider does not know, or that the ID belongs to an object of another type. All three end in the same Empty object, and nothing records which one happened. The last two are data mistakes, while the first is normal.

The information exists only briefly. At the moment of the lookup the code has both the GUID and the null result, and a line later the null is gone. Someone checking the data afterwards would have to repeat every lookup with the right type for each property, which duplicates the knowledge that already sits in UpdateReferences. So the place to record a failure is UpdateReferences itself.

I want a public property, UnresolvedReferences, holding a list of pairs: the JSON property name and the GUID that failed. The name matters because a bare GUID does not say whether to look at the load screen or at the scene layers. I use the ID property names, such as LoadScreenID, since those are the names a person fixing the data searches for in the JSON.

Throwing on a broken ID would be simpler, but it would turn maps that load today into maps that do not, and the fallback is clearly deliberate. Writing a message from here would tie the component to one way of reporting. A list leaves the decision to whoever inspects the map: a validation step can treat an entry as an error, and the running game can ignore it.

The rule for an unset ID needs care. The five single references pass their GUID to the provider even when it is Guid.Empty, and the comment at LoadScreen states this explicitly. I keep that call, because a provider could in principle return something for it. I only skip the recording: a null result with Guid.Empty means that nothing was referenced, so it is not a failure.

The two loops differ here, because they skip the lookup for a Guid.Empty entry and add a placeholder directly. That difference has to survive, so the list helper tests for Guid.Empty before it calls the lookup helper. Folding both cases into one rule would either add provider calls for the lists or remove them for the single references, and neither belongs in this change.

The recording would otherwise be needed in seven places, and the two loops are already copies of each other apart from the property they fill. I therefore put the lookup, the cast and the recording in a private generic method, ResolveReference, which returns null on failure. A second private method, ResolveMapReferences, builds a list of maps from a list of GUIDs and replaces both loops.

ResolveReference returns null rather than taking the fallback as an argument. An argument would be evaluated on every call, so each type's Empty would be touched even when the lookup succeeds. On this class Empty is a static property that the Empty instances of other types probably resemble, and I prefer not to change when they are first accessed. The existing null checks after the single lookups stay where they are and still choose the fallback.

Take a map whose LoadScreenID is a GUID the provider does not know and whose AudioDataID is Guid.Empty, with a provider that returns null for both. Under the present lines LoadScreen becomes LoadScreenGameData.Empty and AudioData becomes AudioSceneGameData.Empty, and there is no sign that the two cases differ. Under the new lines both properties get the same objects as before, and UnresolvedReferences holds exactly one pair, "LoadScreenID" with the unknown GUID.

For a list I can use the example from the comment: ScenesToPreloadIDs is [A, Guid.Empty, C] and only A resolves to a MapGameData. Today ScenesToPreload becomes [A's map, MapGameData.Empty, MapGameData.Empty], so the second and third positions look alike. With the new code the list has the same three entries in the same order, and UnresolvedReferences gains one pair, "ScenesToPreloadIDs" with C. If C appears twice in the IDs, it is recorded twice, which matches the one entry per position of the result list.

UnresolvedReferences has to start fresh on every call to UpdateReferences, just as the map lists are rebuilt. Otherwise a second call, perhaps after more data is loaded, would still report IDs that now resolve. Before the first call the property is null, like the object lists. The shared Empty instance gets an empty list in InitEmptyComponent, and the comment there has to mention it, because it speaks of both lists being set. One small difference remains if the provider throws in the middle of a list: the map list then keeps its earlier value instead of being partly filled.

Existing callers are unaffected. MapGameData forwards AudioData and MapGameDataReference forwards AdditiveSceneLayers, and both properties keep their types and receive the same values. Neither class forwards the new property as part of this work. Whether a checking tool can reach the component directly or needs such a forwarder still has to be checked, but a forwarder can follow separately without affecting this one.

A test should use a small provider that knows a few objects and count the calls it receives. It should pin down that an unknown GUID and a GUID of the wrong type are both recorded with the right property name, that Guid.Empty is never recorded, and that list entries with Guid.Empty cause no lookup. It should also check that list positions stay aligned with the IDs, that a null ID list gives an empty result, and that a second UpdateReferences call with a provider that now knows every ID leaves UnresolvedReferences empty.

@@ -35,6 +35,14 @@
 		}
 
 
+		/// <summary>
+		/// References that the last UpdateReferences call could not resolve, in lookup order. Each
+		/// pair holds the JSON property name and the GUID for which the provider had no object of
+		/// the expected type. Guid.Empty is never listed, because it refers to nothing. Null until
+		/// UpdateReferences runs.
+		/// </summary>
+		public List<KeyValuePair<String, Guid>> UnresolvedReferences { get; private set; }
+
 		public MapType MapType { get; private set; }
 
 		public String SceneName { get; private set; } 
@@ -139,14 +147,18 @@
 
 		/// <summary>
 		/// Resolves every stored GUID through the provider. A failed lookup, or a result of another
-		/// type (which the as cast turns into null), is replaced by that type's Empty object.
+		/// type (which the as cast turns into null), is replaced by that type's Empty object. Such
+		/// a GUID is also listed in UnresolvedReferences, unless it is Guid.Empty.
 		/// </summary>
 		public override void UpdateReferences(IGameDataProvider gameDataManager)
 		{
+			// Started afresh on every call, so ids that resolve by now are no longer reported.
+			UnresolvedReferences = new List<KeyValuePair<String, Guid>>();
+
 			{
 				// A default Guid, left by JSON without LoadScreenID, is still passed to the
 				// provider. Any null result falls back to LoadScreenGameData.Empty.
-				LoadScreen = gameDataManager.GetGameDataObject(LoadScreenID) as LoadScreenGameData;
+				LoadScreen = ResolveReference<LoadScreenGameData>(gameDataManager, "LoadScreenID", LoadScreenID);
 				if (LoadScreen == null)
 				{
 					LoadScreen = LoadScreenGameData.Empty;
@@ -154,7 +166,7 @@
 			}
 
 			{
-				AudioData = gameDataManager.GetGameDataObject(AudioDataID) as AudioSceneGameData;
+				AudioData = ResolveReference<AudioSceneGameData>(gameDataManager, "AudioDataID", AudioDataID);
 				if (AudioData == null)
 				{
 					AudioData = AudioSceneGameData.Empty;
@@ -162,7 +174,7 @@
 			}
 
 			{
-				WeatherForecast = gameDataManager.GetGameDataObject(WeatherForecastID) as WeatherForecastGameData;
+				WeatherForecast = ResolveReference<WeatherForecastGameData>(gameDataManager, "WeatherForecastID", WeatherForecastID);
 				if (WeatherForecast == null)
 				{
 					WeatherForecast = WeatherForecastGameData.Empty;
@@ -170,7 +182,7 @@
 			}
 
 			{
-				OverridePlayerLevelBasedScalingTable = gameDataManager.GetGameDataObject(OverridePlayerLevelBasedScalingTableID) as CharacterLevelScalingTableGameData;
+				OverridePlayerLevelBasedScalingTable = ResolveReference<CharacterLevelScalingTableGameData>(gameDataManager, "OverridePlayerLevelBasedScalingTableID", OverridePlayerLevelBasedScalingTableID);
 				if (OverridePlayerLevelBasedScalingTable == null)
 				{
 					OverridePlayerLevelBasedScalingTable = CharacterLevelScalingTableGameData.Empty;
@@ -178,7 +190,7 @@
 			}
 
 			{
-				OverridePartySizeBasedScalingTable = gameDataManager.GetGameDataObject(OverridePartySizeBasedScalingTableID) as PartySizeLevelScalingTableGameData;
+				OverridePartySizeBasedScalingTable = ResolveReference<PartySizeLevelScalingTableGameData>(gameDataManager, "OverridePartySizeBasedScalingTableID", OverridePartySizeBasedScalingTableID);
 				if (OverridePartySizeBasedScalingTable == null)
 				{
 					OverridePartySizeBasedScalingTable = PartySizeLevelScalingTableGameData.Empty;
@@ -190,67 +202,22 @@
 				// instead of appending to them. Example: IDs [A, Guid.Empty, C], where only A
 				// resolves to a MapGameData, give [A's map, MapGameData.Empty, MapGameData.Empty],
 				// so positions stay aligned with the IDs.
-				ScenesToPreload = new List<MapGameData>();
-				if (ScenesToPreloadIDs != null)
-				{
-					for (Int32 i = 0; i < ScenesToPreloadIDs.Count; i++)
-					{
-						// A Guid.Empty entry skips the lookup but still adds a placeholder, so
-						// indexes keep matching the ID list.
-						if (ScenesToPreloadIDs[i] != Guid.Empty)
-						{
-							var dataObject = gameDataManager.GetGameDataObject(ScenesToPreloadIDs[i]) as MapGameData;
-							if (dataObject != null)
-							{
-								ScenesToPreload.Add(dataObject);
-							}
-							else
-							{
-								ScenesToPreload.Add(MapGameData.Empty);
-							}
-						}
-						else
-						{
-							ScenesToPreload.Add(MapGameData.Empty);
-						}
-					}
-				}
+				ScenesToPreload = ResolveMapReferences(gameDataManager, "ScenesToPreloadIDs", ScenesToPreloadIDs);
 			}
 
 			{
 				// Resolved the same way as ScenesToPreload: one entry per GUID, an Empty
 				// placeholder for Guid.Empty or an unresolved id, and an empty list when no IDs
 				// were parsed.
-				AdditiveSceneLayers = new List<MapGameData>();
-				if (AdditiveSceneLayersIDs != null)
-				{
-					for (Int32 i = 0; i < AdditiveSceneLayersIDs.Count; i++)
-					{
-						if (AdditiveSceneLayersIDs[i] != Guid.Empty)
-						{
-							var dataObject = gameDataManager.GetGameDataObject(AdditiveSceneLayersIDs[i]) as MapGameData;
-							if (dataObject != null)
-							{
-								AdditiveSceneLayers.Add(dataObject);
-							}
-							else
-							{
-								AdditiveSceneLayers.Add(MapGameData.Empty);
-							}
-						}
-						else
-						{
-							AdditiveSceneLayers.Add(MapGameData.Empty);
-						}
-					}
-				}
-			}
-
-		}
-
-		/// <summary>
-		/// The object references and both lists are set here, so code reading Empty does not find
-		/// null in them. The GUID properties keep Guid.Empty and the ID lists stay null.
+				AdditiveSceneLayers = ResolveMapReferences(gameDataManager, "AdditiveSceneLayersIDs", AdditiveSceneLayersIDs);
+			}
+
+		}
+
+		/// <summary>
+		/// The object references, both map lists and UnresolvedReferences are set here, so code
+		/// reading Empty does not find null in them. The GUID properties keep Guid.Empty and the
+		/// ID lists stay null.
 		/// </summary>
 		protected override void InitEmptyComponent()
 		{
@@ -266,7 +233,52 @@
 			ScenesToPreload = new List<MapGameData>();
 			AdditiveSceneLayers = new List<MapGameData>();
 
+			UnresolvedReferences = new List<KeyValuePair<String, Guid>>();
+
 			CityMapOverrideName = -1;
+		}
+
+		/// <summary>
+		/// Looks up one GUID and returns null when the provider has no object of type T for it. The
+		/// failure is recorded under the JSON property name, unless the GUID is Guid.Empty. Choosing
+		/// the fallback object is left to the caller.
+		/// </summary>
+		private T ResolveReference<T>(IGameDataProvider gameDataManager, String propertyName, Guid id) where T : class
+		{
+			var dataObject = gameDataManager.GetGameDataObject(id) as T;
+			if (dataObject == null && id != Guid.Empty)
+			{
+				UnresolvedReferences.Add(new KeyValuePair<String, Guid>(propertyName, id));
+			}
+			return dataObject;
+		}
+
+		/// <summary>
+		/// Builds a list with one map per GUID, in the same order. A null ID list gives an empty
+		/// result.
+		/// </summary>
+		private List<MapGameData> ResolveMapReferences(IGameDataProvider gameDataManager, String propertyName, List<Guid> ids)
+		{
+			var maps = new List<MapGameData>();
+			if (ids != null)
+			{
+				for (Int32 i = 0; i < ids.Count; i++)
+				{
+					// A Guid.Empty entry skips the lookup but still adds a placeholder, so indexes
+					// keep matching the ID list.
+					MapGameData map = null;
+					if (ids[i] != Guid.Empty)
+					{
+						map = ResolveReference<MapGameData>(gameDataManager, propertyName, ids[i]);
+					}
+					if (map == null)
+					{
+						map = MapGameData.Empty;
+					}
+					maps.Add(map);
+				}
+			}
+			return maps;
 		}
 
 		/// <summary>
